The confirm dialog treats every close that is not an OK click as a cancel, so a caller cannot tell a player who pressed Cancel from one who shut the window with the close button or had it closed by something else. Callers should be able to react to a dismissal separately, through OnDismiss, and to receive one notification for any close that says how it ended, through OnClosing with an AlarmCloseReason. That matters when declining an offer and walking away should lead to different things. Dialogs that set only OnAcceptClick and OnCancelClick must behave as they do now.

The window remembers one thing about how it is being closed: the boolean _isAccepted. An OK click sets it to true, then runs OnAcceptClick, then calls Close. BeforeClose looks at the flag, runs OnCancelClick if it is false, and clears it. Everything that is not OK therefore lands in the same branch, and the comments say so openly: Cancel, the close button and any other close path all count as a cancel.

The information is lost in the cancel handler. Past its early return it only calls Close, so by the time BeforeClose runs, a deliberate press of Cancel has left no trace that distinguishes it from the window being closed some other way. No caller can recover the difference from outside, because AlarmWindowData offers only two parameterless actions and the second fires for both cases.

A boolean cannot hold three outcomes, so I replace it with a small enum, AlarmCloseReason, with Dismissed, Accepted and Cancelled. I considered keeping _isAccepted and putting an _isCancelled beside it, which would be the smaller step. Two flags allow a fourth combination that means nothing, and both have to be cleared together on every close. One field with three values has neither problem.

Dismissed is the first member and the resting value of the field. That follows from how the window closes: OK and Cancel have click handlers here that can record a reason, while other close paths simply arrive in BeforeClose. Anything that arrives without a recorded reason is by definition not a button press, so the default has to be the dismissal. I do not need to hook the close button itself, and a future close path is classified correctly without any extra work.

On the data side I add two optional fields. OnDismiss runs when the window closes without either button. OnClosing takes the reason and runs on every close, after the specific callback. The first serves a caller who wants one extra reaction; the second serves a caller who wants a single place for cleanup or for branching on the outcome. Changing OnCancelClick to take the reason would be tidier on paper, but it would break every caller that assigns a parameterless lambda or method to it.

Compatibility rests on the fallback. If OnDismiss is null, a dismissal still runs OnCancelClick. The full storage check and the purchase command build AlarmWindowData with an object initializer that names the fields it wants, so new fields that default to null cost them nothing. Simply ceasing to call OnCancelClick on a dismissal would be the purer meaning of the name, but it would silently drop callbacks that present dialogs may depend on.

When OnDismiss is given, it replaces OnCancelClick for that close instead of running as well. A caller who supplies both is asking for them to be told apart, and firing both would hand the ambiguity straight back. I state this rule in the comments on the fields, because the fallback is the one part of the contract that nobody would guess from the names.

Take a dialog that sets only OnCancelClick and is shut without touching either button. Today _isAccepted is false, so BeforeClose runs OnCancelClick once. With the new code the reason is Dismissed, OnDismiss is null, and OnCancelClick runs once again. If the player presses OK instead, today the flag is true and BeforeClose skips the callback; afterwards the reason is Accepted and OnCancelClick is skipped in the same way.

Now take a dialog that wants the distinction, with OnCancelClick recording a refusal and OnDismiss doing nothing much. Under the present lines the only field available is OnCancelClick, so shutting the window through the close button records a refusal the player never gave. Under the new lines that close has the reason Dismissed and runs OnDismiss alone, while a press of Cancel has the reason Cancelled and runs OnCancelClick alone. OnClosing, if set, receives Dismissed in the first case and Cancelled in the second.

The order inside BeforeClose needs care. Today the flag is cleared after the callback, which is harmless because the accepted path runs no callback there. OnClosing changes that: it runs for an accepted close too. If it threw before the field was reset, a reused window would start its next open with Accepted still stored, and a dismissal would then be taken for an OK and skip its callback. So I copy the reason into a local and reset the field before running anything.

I also take Data into a local at the same moment. Two callbacks can now run in a row, and the first could plausibly open another alarm that hands this mediator new data. Reading Data again for the second call might then notify the wrong dialog. With the local, both callbacks belong to the data that was current when BeforeClose began. What an accept callback does to Data before Close is a separate matter; that order stays exactly as it is, with OnAcceptClick running ahead of Close.

The new notification is named OnClosing, not OnClosed, because it runs from BeforeClose, ahead of base.BeforeClose. The window is probably still on screen at that point, and a caller should not assume otherwise. An exception from any of these callbacks prevents base.BeforeClose from being reached, which is already true of OnCancelClick today. I leave that alone, since swallowing callers' errors here would be a different decision.

Choosing the callbacks goes into a private static method that receives the data and the reason. That keeps BeforeClose down to taking the state, notifying and handing over to the base class, and being static it cannot reach back to the live Data or the field by mistake. The switch names all three reasons, including the accepted one, whose branch is empty because its callback has already run in the click handler. The opening comment of the file and the comment on the field both describe the old flag, so they have to change with the code.

A test should pin down each reason with every callback set: OK gives OnAcceptClick then OnClosing with Accepted, Cancel gives OnCancelClick then OnClosing with Cancelled, and a plain Close gives OnDismiss then OnClosing with Dismissed. It should also cover a dismissal with OnDismiss null, where OnCancelClick must run exactly once. The last case worth having is reuse: accept, open again, dismiss, and check that the second close is reported as Dismissed, including when the first OnClosing throws.

@@ -2,9 +2,10 @@
  * Shows a confirm dialog built from AlarmWindowData: a localized header, a description, two button
  * captions, and accept and cancel callbacks. While enabled, UiAlarmWindow binds the OK and Cancel
  * clicks. It also registers the optional close button with the interactive system under a fixed
- * key. OK sets an accepted flag, runs OnAcceptClick and closes. Every close then passes through
- * BeforeClose, which runs OnCancelClick unless that flag is set, so Cancel, the close button and
- * any other close path all count as a cancel.
+ * key. OK records its close reason, runs OnAcceptClick and closes; Cancel records its reason and
+ * closes. A close with no recorded reason, such as the close button, is a dismissal. Every close
+ * then passes through BeforeClose, which runs OnCancelClick for Cancel, OnDismiss for a dismissal
+ * (or OnCancelClick when the caller set no OnDismiss), and finally OnClosing for every reason.
  */
 using UnityEngine;
 using Brirerix.gui.core;
@@ -16,6 +17,28 @@
 
 namespace Brirerix.gui.controls
 {
+
+	/// <summary>
+	/// Tells the caller of the alarm window how the window came to be closed.
+	/// </summary>
+	public enum AlarmCloseReason
+	{
+		/// <summary>
+		/// Closed without a click on OK or Cancel: the close button or any other close path. This
+		/// is the default, so a path that records nothing counts as a dismissal.
+		/// </summary>
+		Dismissed,
+
+		/// <summary>
+		/// Closed by a click on OK.
+		/// </summary>
+		Accepted,
+
+		/// <summary>
+		/// Closed by a click on Cancel.
+		/// </summary>
+		Cancelled
+	}
 
 	/// <summary>
 	/// Per-open settings for the alarm window; the static fields are shared localized text keys in
@@ -34,7 +57,23 @@
 		public TextData BtnCancel = WindowAlarmBtnCancel;
 		
 		public System.Action OnAcceptClick;
+
+		/// <summary>
+		/// Runs on a Cancel click, and also on a dismissal when OnDismiss is not set.
+		/// </summary>
 		public System.Action OnCancelClick;
+
+		/// <summary>
+		/// Optional. Runs instead of OnCancelClick when the window is closed without a click on
+		/// either button.
+		/// </summary>
+		public System.Action OnDismiss;
+
+		/// <summary>
+		/// Optional. Runs once for every close, after the callback that belongs to the reason and
+		/// before the window has finished closing.
+		/// </summary>
+		public System.Action<AlarmCloseReason> OnClosing;
 
 		public static readonly TextData WindowAlarmBtnOk = new TextData { TextLink = "WindowAlarm.BtnOk", BundleKey = "UI" };
 		public static readonly TextData WindowAlarmBtnCancel = new TextData { TextLink = "WindowAlarm.BtnCancel", BundleKey = "UI" };
@@ -68,10 +107,10 @@
     	[Inject] public UIInteractiveSystem InteractiveSystem;
     	
         /// <summary>
-        /// Set only by an OK click and cleared in BeforeClose, so a reused window starts each open
-        /// as not accepted.
+        /// Set only by the OK and Cancel clicks and reset in BeforeClose, so a reused window starts
+        /// each open with Dismissed.
         /// </summary>
-        bool _isAccepted = false;
+        AlarmCloseReason _closeReason = AlarmCloseReason.Dismissed;
     	
         #region Fields with object key
 
@@ -120,8 +159,8 @@
                 return;
             }
             
-            // The flag must be set before Close so that BeforeClose skips the cancel callback.
-            _isAccepted = true;
+            // The reason must be set before Close so that BeforeClose skips the cancel callback.
+            _closeReason = AlarmCloseReason.Accepted;
             Data.OnAcceptClick?.Invoke();
             Close();
         }
@@ -133,18 +172,48 @@
                 return;
             }
             
+            _closeReason = AlarmCloseReason.Cancelled;
             Close();
         }
 
+        /// <summary>
+        /// Runs the callback that belongs to the reason, then OnClosing.
+        /// </summary>
+        private static void notifyClosing(AlarmWindowData data, AlarmCloseReason reason)
+        {
+            switch (reason)
+            {
+                case AlarmCloseReason.Accepted:
+                    // OnAcceptClick has already run in onOkClick.
+                    break;
+                case AlarmCloseReason.Cancelled:
+                    data.OnCancelClick?.Invoke();
+                    break;
+                case AlarmCloseReason.Dismissed:
+                    // Callers that do not tell the two apart get a dismissal as a cancel.
+                    if (data.OnDismiss != null)
+                    {
+                        data.OnDismiss.Invoke();
+                    }
+                    else
+                    {
+                        data.OnCancelClick?.Invoke();
+                    }
+                    break;
+            }
+
+            data.OnClosing?.Invoke(reason);
+        }
+
         public override void BeforeClose()
         {
-            // Runs for every close path that is not an OK click, including Cancel and the close
-            // button.
-            if (!_isAccepted)
-            {
-                Data.OnCancelClick?.Invoke();
-            }
-            _isAccepted = false;
+            // Both are taken before any callback runs: a callback may throw or may give this
+            // window new data, and neither may affect how this or the next close is reported.
+            var data = Data;
+            var reason = _closeReason;
+            _closeReason = AlarmCloseReason.Dismissed;
+
+            notifyClosing(data, reason);
 
             base.BeforeClose();
         }
